When the background or a digital photo does not divide evenly by the event's column and row counts, the tiles are computed with integer division. A tile in the last column or last row stops short of the image edge, so a strip of the original photo a few pixels wide stays uncleaned along the right or bottom border. I want an opt-in setting, `StretchEdgeTiles`, that makes the edge tiles reach the image border, both when the clean piece is cut from the background and when it is pasted onto the digital photos. When it is off, output must stay exactly as today.

Today `findCleanPieceOfBackground` sets `Width` and `Height` to the background size divided by `SendResponse.TheEvent.Columns` and `Rows`. When no cover tile is set, it crops at `column * Width`, `row * Height` with that same size. `iWillCleanTheBackgrounds` does the same division again for each digital image. It resizes the stored piece to that size and composites it at `column * width`, `row * height`. The existing comment already admits the flaw: with a 1000 px wide background and 3 columns the tiles are 333 px wide, and the last pixel column is never covered.

The uncleaned strip matters most on the digital photos, because they are what the cleaning produces. Take a 4000 × 3000 photo and 3 columns. Each tile is 1333 px wide, and a tile in column 2 is pasted at x 2666. It covers pixels 2666 through 3998, so pixel column 3999 keeps whatever the photo showed there. With 7 columns the remainder is 3 px, and a sliver of the old content survives the cleaning. The same happens along the bottom for the last row.

I want a single rule for where a tile starts and how long it is, and I want both methods to use it. A small static helper, `tileSpan(total, parts, index)`, returns the offset and length. The offset is always `index * (total / parts)`, so no tile moves. The length is `total / parts`, except that when `StretchEdgeTiles` is true and `index == parts - 1`, the length becomes `total - offset`. With that helper both the crop and the paste follow the same geometry. A fix in only one of them would be pointless: a stretched background piece resized back down to 1333 px would still leave the strip uncovered.

I considered other ways. One is to spread the remainder over all tiles, like a rounding grid. That would move tile offsets and change every cleaned image that does not divide evenly, even the ones the mosaic grid may already line up with. Another is to simply add one pixel to every edge tile. That is only correct when the remainder happens to be 1. Stretching just the last column and row keeps every other tile where it is today. It also covers exactly the pixels the division drops, whatever the remainder.

I make it an option and not a new default. The current output is what the program produces now. The cover-tile path set from the image processing side and the empty-string path set before `saveData` both rely on today's geometry. Nothing in those call paths has to change. The property defaults to false, and with false the helper returns exactly `index * (total / parts)` and `total / parts`, the current numbers. Whoever wants the edge covered sets `CleanTheBackgrounds.StretchEdgeTiles = true` next to where `CoverTilePath` is set.

With the flag on, the background crop works like this. A 1000 × 750 background with 3 columns and 3 rows, and a tile at column 2, row 1, is cropped today at x 666, y 250 with size 333 × 250. With the flag it is cropped at x 666, y 250 with size 334 × 250, because 1000 − 666 is 334. Row 1 is not the last row, so its height stays 250. The private `Width` and `Height` still receive the crop size, so they keep meaning "the size of the piece taken from the background".

On the digital side, the 4000 × 3000 photo at column 2 gives an offset of 2666 and a width of 1334 instead of 1333. The piece is resized to 1334 × 1000 and composited at 2666, 1000, which now reaches pixel 3999. This assumes `FilteredImage.ResizeImage` returns exactly the requested size, as the current code already assumes. I still have to check that it does not preserve the aspect ratio in a way that shrinks one side.

When `CoverTilePath` is not empty, the piece comes from the cover tile file and not from a crop. The flag does nothing there at crop time. It still matters at paste time, because the cover tile is resized to the stretched span of each digital image. That is what I want: the cover reaches the border too.

There are edge cases. With a single column, `index == parts - 1` is always true, and the length becomes `total - 0`, which equals `total / 1`. So nothing changes. If a tile name parses to a column beyond the grid, the index is not `parts - 1`. It keeps the plain length, and its offset is as far out of range as it is today, so the stretch adds no new failure. If an image is narrower than the number of columns, the plain length is already 0 today. For the last tile the stretch then gives the leftover pixels, which is no worse. All sizes stay non-negative because the offset never exceeds the total for a valid index.

The stored piece is still replaced by its resized copy after each digital image, as the comment there says. With the flag on, consecutive photos of different sizes can ask for slightly different edge widths, for example 1333 then 1334. That changes nothing about the compounding resize behaviour. I leave it alone and keep the comment true. I also mend the comments in `findCleanPieceOfBackground`, since "the last pixel column is never covered" becomes true only when the flag is off. The class summary mentions the new setting as well, because all configuration here is static and is read from that summary.

A test should pin the helper first. With the flag off, `tileSpan(1000, 3, 2)` gives 666 and 333. With it on, it gives 666 and 334. For index 1 it gives 333 and 333 either way, and `tileSpan(750, 3, 1)` gives 250 and 250 either way. A second test should run `iWillCleanTheBackgrounds` on a generated 4000 × 3000 digital image with a uniform clean piece. With the flag on, pixel 3999 of the edge tile's rows should carry the piece's colour; with it off, it should keep the photo's.

After that, the rest of the flow is unchanged: the renaming from `_n.` to `_n-1.`, the delete after a successful write, the per-number exception handling and the disposal of the piece after one pass. Only the geometry of the piece changes, and only when the option is set.

@@ -10,6 +10,9 @@
     /// All state is static. saveData prepares one clean piece and iWillCleanTheBackgrounds consumes
     /// it. CoverTilePath must be set, with an empty string meaning "crop from the background",
     /// because a null throws at Equals.
+    /// StretchEdgeTiles is optional and off by default. When set, tiles in the last column or
+    /// the last row reach the right or bottom edge of the image, both when the piece is cropped
+    /// from the background and when it is pasted onto the digital images.
     /// </summary>
     public class CleanTheBackgrounds
     {
@@ -17,6 +20,12 @@
         public static string BackgroundPath { get; set; }
         private static MagickImage CleanPartOfBackground { get; set; }
         public static string CoverTilePath { get; set; }
+        /// <summary>
+        /// When true, a tile in the last column or the last row also takes the pixels left over by
+        /// the integer division of the image size by the number of columns or rows, so no strip
+        /// stays uncleaned along the right or bottom border. False keeps the plain division.
+        /// </summary>
+        public static bool StretchEdgeTiles { get; set; }
         public static string TileName { get; set; }
         private static int Width { get; set; }
         private static int Height { get; set; }
@@ -41,13 +50,17 @@
                 int row = thatMosaicPartColumnRow.row;
                 MagickImage background = new MagickImage(BackgroundPath);
                 // Integer division: a 1000 px wide background with 3 columns gives tiles 333 px
-                // wide, and the last pixel column is never covered.
-                Width = (int)background.Width / SendResponse.TheEvent.Columns;
-                Height = (int)background.Height / SendResponse.TheEvent.Rows;
+                // wide, and the last pixel column is never covered unless StretchEdgeTiles is set,
+                // in which case the last column is 334 px wide.
+                (int x, int cropWidth) = tileSpan((int)background.Width, SendResponse.TheEvent.Columns, column);
+                (int y, int cropHeight) = tileSpan((int)background.Height, SendResponse.TheEvent.Rows, row);
+                Width = cropWidth;
+                Height = cropHeight;
                 if (CoverTilePath.Equals(string.Empty))
                 {
-                    // Column 2, row 1 with 333×250 tiles crops at x 666, y 250.
-                    CleanPartOfBackground = extractPart(background, column * Width, row * Height, Width, Height);
+                    // Column 2, row 1 with 333×250 tiles crops at x 666, y 250, with a size of
+                    // 333×250, or 334×250 when StretchEdgeTiles is set.
+                    CleanPartOfBackground = extractPart(background, x, y, Width, Height);
                 }
                 else
                 {
@@ -63,6 +76,23 @@
             MagickImage croppedImage = new MagickImage(background);
             croppedImage.Crop(croppedGeometry);
             return croppedImage;
+        }
+
+        /// <summary>
+        /// Returns the offset and the length of tile number index when total pixels are split into
+        /// parts tiles. Every tile is total / parts long and starts at index times that length.
+        /// With StretchEdgeTiles the last tile also takes the remainder, e.g. 1000 px in 3 parts
+        /// gives 0/333, 333/333 and 666/334 instead of 666/333.
+        /// </summary>
+        public static (int offset, int length) tileSpan(int total, int parts, int index)
+        {
+            int length = total / parts;
+            int offset = index * length;
+            if (StretchEdgeTiles && index == parts - 1)
+            {
+                length = total - offset;
+            }
+            return (offset, length);
         }
 
         public static void iWillCleanTheBackgrounds(string tileName)
@@ -110,12 +140,14 @@
                                 {
                                     Console.WriteLine("Le fichier que l'on traite est : " + fi.Name);
                                     MagickImage digitalImage = new MagickImage(fi.FullName);
-                                    int width = (int)digitalImage.Width / SendResponse.TheEvent.Columns;
-                                    int height = (int)digitalImage.Height / SendResponse.TheEvent.Rows;
+                                    // Same tile geometry as the crop: with StretchEdgeTiles a
+                                    // tile in the last column or row reaches the image border.
+                                    (int x, int width) = tileSpan((int)digitalImage.Width, SendResponse.TheEvent.Columns, column);
+                                    (int y, int height) = tileSpan((int)digitalImage.Height, SendResponse.TheEvent.Rows, row);
                                     // The resized piece replaces the stored one, so each later
                                     // image resizes the already resized piece.
                                     CleanPartOfBackground = FilteredImage.ResizeImage(CleanPartOfBackground, width, height);
-                                    digitalImage.Composite(CleanPartOfBackground, column * width, row * height);
+                                    digitalImage.Composite(CleanPartOfBackground, x, y);
                                     string fileName = Path.Combine(fi.DirectoryName, fi.Name.Replace("_" + nameInt.ToString() + ".", "_" + (nameInt-1).ToString() + "."));
                                     Console.WriteLine("On sauvegarde en:" + fileName);
                                     digitalImage.Write(fileName);
